The length limits on the form field's text properties are bare numbers inside validation attributes. The limit for table field names is typed twice, and the label limit is repeated in its comment, so copies can drift apart. State each limit once, under a meaningful name, with the same limits enforced.

Four string properties carry a MaxLength attribute with a literal argument: 60 on Label, 256 on HoverInfo, and 50 on both DataSourceTableField and ParentDataSourceTableField. Nothing says that the two 50s are the same rule, yet the names suggest one property holds the parent counterpart of the other, so they probably ought to move together. The label's cap is also written out as 60 in its doc comment. Raising a limit today means finding every copy by eye, and a missed one still compiles.

I want named constants on the record itself, because attribute arguments must be compile-time constants and a const int satisfies that directly. A static readonly field would not compile there. I give the two table field names one shared constant, since the shared limit is the point, while Label and HoverInfo each get their own. I keep the constants private: only the attributes and the label comment need them, and a wider surface can come later if something asks for it. The comment refers to the constant instead of repeating the number.

The values must not move. EF Core reads MaxLength when it builds the model, so a different number would probably call for a schema migration. The compiler folds the constants into the attributes, so the metadata is identical. A const is static and not a property, so it adds nothing for EF Core to map and does not take part in the record's equality or its printed form. Code that builds a FormField with an initializer, or passes one to GetFieldValue, is unaffected.

Under the present attributes a 60-character Label passes validation and a 61-character one fails; with LabelMaxLength at 60 both outcomes are the same. Likewise a 51-character ParentDataSourceTableField is rejected before and after, now through TableFieldNameMaxLength. A useful test validates each of the four properties at its limit and one character above it, and checks that a missing Label is still rejected by Required.

@@ -19,6 +19,14 @@
 [Owned]
 public record FormField
 {
+    /// <summary>
+    /// Length limits of the text properties below. They also size the database columns, so changing
+    /// a value needs a migration.
+    /// </summary>
+    private const int LabelMaxLength = 60;
+    private const int HoverInfoMaxLength = 256;
+    private const int TableFieldNameMaxLength = 50;
+
     public Guid FieldId { get; set; }
     
     [Label("ColumnWidth")]
@@ -31,13 +39,13 @@
     
     /// <summary>
     /// The property is nullable, but Required makes validation reject a missing label, and the
-    /// label is capped at 60 characters.
+    /// label is capped at <see cref="LabelMaxLength"/> characters.
     /// </summary>
     [Required]
-    [MaxLength(60)]
+    [MaxLength(LabelMaxLength)]
     public string? Label { get; set; }
     
-    [MaxLength(256)]
+    [MaxLength(HoverInfoMaxLength)]
     public string? HoverInfo { get; set; }
 
     public bool IsRequired { get; set; }
@@ -64,10 +72,10 @@
     
     public List<FormFieldOption> FormFieldOptions { get; set; }  = new();
 
-    [MaxLength(50)]
+    [MaxLength(TableFieldNameMaxLength)]
     public string? DataSourceTableField { get; set; }
     
-    [MaxLength(50)]
+    [MaxLength(TableFieldNameMaxLength)]
     public string? ParentDataSourceTableField { get; set; }
     
     public Guid? CopyValueFromParentFormField { get; set; }
